Sales history options accept values that make no sense. PeriodsToRetain is a count of periods but takes a negative or fractional number without complaint, and any of the six analyses can be given a title with no sequence, or a sequence with no title. Such a record is only noticed later, by whatever reads it.

Standard model validation should report these cases against the property at fault. An unset or zero retention count stays valid, as does an analysis whose title and sequence are both blank. Stored rows must still load as they do today.

This part of the class maps the hparm table and does nothing beyond that. The retention count is a nullable decimal, and its own comment warns that code using it as a count has to cope with null and with a fractional part. That warning puts the burden on every reader, while nothing at the point of entry says that 12.5 or -3 is not a usable number of periods.

The analysis settings have a similar gap. The header describes six numbered pairs of titles and sequences, but the pairing exists only in the property, display and column names. Each half is a plain string with a column and a display name, so Analysis2Title can be filled in while Analysis2Sequence is empty, and the object looks just as healthy as a complete one. The code elsewhere that copies these settings assigns each title and sequence individually, so a half-filled pair travels along unchanged.

The cause is the same in both cases: the rules concern what the values mean, and a column type cannot express them. The class already uses the data annotations namespace for Display and Key, so the natural home for the rules is that library's own hook, IValidatableObject. A web framework that validates bound models calls it, and so does Validator.TryValidateObject, which means no caller has to learn a method peculiar to this class.

I consider attributes first, since the properties already carry some. Range could refuse a negative count, but it has no notion of a whole number, and it would need an upper bound that I have no basis for choosing. A pair rule needs two properties at once, so it would take a custom attribute applied to twelve properties, each told the name of its partner. One Validate method states the count rule and the pair rule together and is easier to read.

Checking inside the setters is the other obvious route, and it is worse. Entity Framework Core may go through the setters when it materialises a row, depending on how it accesses the members, so a throwing setter could make an existing odd row unreadable. It would also make a pair impossible to fill in, because one half is always assigned before the other. Validation of the finished object avoids both problems, and loading stays as it is because Entity Framework Core does not call Validate on reading.

Changing the property type to an integer would rule out fractions, but it alters the type that other code assigns and reads, and it no longer matches the decimal mapping of hs_retain. I leave the type alone. The remark that readers must handle null and fractions therefore stays correct, because rows already in the table are not checked. I extend it to say so, since a reader might otherwise take the new rule as a guarantee about stored data.

Take an object with PeriodsToRetain at 12.5, Analysis2Title at "Region" and Analysis2Sequence null, with every other analysis blank. Under the present lines there is no rule about any of these values, so nothing objects to them. With the new method, Validate yields two results: "PeriodsToRetain must be a whole number." against PeriodsToRetain, and "Analysis2Sequence is required when Analysis2Title is set." against Analysis2Sequence. The member name is the empty half, because that is the one the user has to fill in, unless they clear the other.

The valid edges matter as much. With PeriodsToRetain null, the comparison with zero is false and the whole-number check is skipped by HasValue, so no result appears. Zero passes both checks, and so does 12.00, because truncating it gives an equal decimal whatever its scale. A value of -1.5 breaks both rules and gets both messages, which is accurate. For the pairs I use IsNullOrWhiteSpace, since text columns in a table like this are probably padded with spaces in places, and a title of three spaces beside a null sequence should count as an empty pair.

I deliberately do not judge the content of a sequence. The present comment says that sequences are strings and that "10" sorts before "9", which hints at numbers, but it does not promise them. Rejecting a non-numeric sequence, or two analyses sharing one, would be guesswork that could refuse good settings. The comment there now says that only presence is checked. The titles comment also needs a small extension: a seventh analysis would now need an entry in Validate besides its property and column.

As for compatibility, adding an interface to the class keeps every property and its mapping as it is, and creating an object through the parameterless constructor and assigning properties runs no validation. What changes is any path that does validate: an endpoint that binds this type and honours model state will probably begin refusing such input. A partial update bound as a set of changed properties probably does not reach this method, and that still has to be checked where the endpoint is defined. The class is partial too, so I need to confirm that no other part declares a Validate of its own.

Tests should go through Validator.TryValidateObject, to prove the hook is wired up as well as the logic. They should pin down null, 0 and 12.00 as accepted, and -1, 12.5 and -1.5 as refused with the expected messages. For the pairs, a case for each of the six numbers in both directions is worth having, because the array is written by hand and a slip such as pairing Analysis4Title with Analysis5Sequence is the likeliest mistake. A fully blank object and one with all six pairs complete should both give no results.

@@ -3,9 +3,12 @@
  * a column by its Column attribute. After the shared id, timestamp and state columns come a
  * retention count and six numbered pairs of analysis titles and sequences in hs_-prefixed columns.
  * The analysis layout mirrors PurchaseHistoryOption pair for pair, so a change to one class's
- * pairs is not reflected in the other.
+ * pairs is not reflected in the other. Validate reports a retention count that is negative or
+ * fractional and any pair with only one half filled in; it runs when the model is validated, not
+ * when a row is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +17,7 @@
 {
     [Table("hparm")]
     [PrimaryKey("RecordId")]
-    public partial class SalesHistoryOption
+    public partial class SalesHistoryOption : IValidatableObject
     {
         /// <summary>
         /// The PrimaryKey attribute names RecordId as a string while Key marks the same property,
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// This is a nullable decimal, so a NULL column reads as null rather than zero, and code
-        /// using it as a count must handle both null and any fractional part.
+        /// using it as a count must handle both null and any fractional part. Validate reports a
+        /// negative or fractional value, but rows already stored are read without that check.
         /// </summary>
         [Column("hs_retain")]
         [Display(Name = "PeriodsToRetain")]
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The six titles are individual properties rather than a list, so loops over them must
-        /// name each property, and a seventh would need a new property and column.
+        /// name each property, and a seventh would need a new property and column as well as an
+        /// entry in Validate.
         /// </summary>
         [Column("hs_an1titl")]
         [Display(Name = "Analysis1Title")]
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Sequences are strings, so if they are ever ordered they sort as text, placing "10"
-        /// before "9".
+        /// before "9". Validate checks only that a sequence is present exactly when its title is,
+        /// not what the sequence contains.
         /// </summary>
         [Column("hs_an1seq")]
         [Display(Name = "Analysis1Sequence")]
@@ -104,5 +110,55 @@
         [Column("hs_an6seq")]
         [Display(Name = "Analysis6Sequence")]
         public virtual string Analysis6Sequence { get; set; }
+
+        /// <summary>
+        /// A null retention count means none is set and zero is a whole count, so both pass. An
+        /// analysis passes when its title and sequence are both filled in or both blank, and text
+        /// made up only of spaces counts as blank.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PeriodsToRetain < 0)
+            {
+                yield return new ValidationResult(
+                    "PeriodsToRetain must not be negative.",
+                    new[] { nameof(PeriodsToRetain) });
+            }
+
+            if (PeriodsToRetain.HasValue
+                && decimal.Truncate(PeriodsToRetain.Value) != PeriodsToRetain.Value)
+            {
+                yield return new ValidationResult(
+                    "PeriodsToRetain must be a whole number.",
+                    new[] { nameof(PeriodsToRetain) });
+            }
+
+            var pairs = new[]
+            {
+                (Analysis1Title, nameof(Analysis1Title), Analysis1Sequence, nameof(Analysis1Sequence)),
+                (Analysis2Title, nameof(Analysis2Title), Analysis2Sequence, nameof(Analysis2Sequence)),
+                (Analysis3Title, nameof(Analysis3Title), Analysis3Sequence, nameof(Analysis3Sequence)),
+                (Analysis4Title, nameof(Analysis4Title), Analysis4Sequence, nameof(Analysis4Sequence)),
+                (Analysis5Title, nameof(Analysis5Title), Analysis5Sequence, nameof(Analysis5Sequence)),
+                (Analysis6Title, nameof(Analysis6Title), Analysis6Sequence, nameof(Analysis6Sequence))
+            };
+
+            foreach (var (title, titleName, sequence, sequenceName) in pairs)
+            {
+                var hasTitle = !string.IsNullOrWhiteSpace(title);
+                var hasSequence = !string.IsNullOrWhiteSpace(sequence);
+
+                if (hasTitle != hasSequence)
+                {
+                    // The result names the blank half, as that is the one to fill in.
+                    var missing = hasTitle ? sequenceName : titleName;
+                    var present = hasTitle ? titleName : sequenceName;
+
+                    yield return new ValidationResult(
+                        $"{missing} is required when {present} is set.",
+                        new[] { missing });
+                }
+            }
+        }
     }
 }
